Loading and saving level data gives too little information when something goes wrong. When the save file is missing, Load returns null without any message. That includes the case where only the ".hpit" version of the name exists, because Load does not add the extension the way Save does. A file that reads but cannot be parsed is logged at plain info level, with no hint about its size or the encryption setting. A null result is never reported. Save errors do not say which step failed. A successful save leaves no record. The logs should explain each of these outcomes.

The handler has two outcomes that look the same from outside: Load returns a LevelData or it returns null. Today null can mean four different things. The file is absent. The file is there but empty. The file parsed to a JSON null. Or reading or parsing threw. Only the last of these produces any log output, and it goes through Debug.Log, so a failed load appears as ordinary info text. The persistence manager probably treats a null result as "start fresh". That means a broken save file can quietly be replaced by a new one on the next Save, and nothing in the log marks the moment it happened.

The missing-file case has a trap of its own. Save appends ".hpit" to dataFileName when the name lacks it, and it stores the result in the field. Load uses dataFileName exactly as given. Suppose a handler is built with "Substation" and Load is called before any Save. The path checked is the directory plus "Substation". If only "Substation.hpit" exists, File.Exists is false and Load returns null with no message at all. I don't want to change which file Load opens, because callers and saved data depend on the current behaviour. I only want to say so when it happens. So when the plain path is absent, the name has no ".hpit", and fullPath plus ".hpit" exists, I log a warning that names both paths. Any other absence gets a plain info line saying nothing was loaded. The test helper passes "Substation.hpit", so it never reaches the warning branch.

For a file that does exist, the most useful single fact is how many characters were read, combined with whether encryption is on. I track that in an int declared before the try, set to -1, and assign it right after ReadToEnd. Because it lives outside the try, the catch can tell "could not be read at all" (still -1) apart from "read N characters and then failed". After reading, Load logs the path, the count and the encryption flag. If the count is zero, it also warns that the file is empty. Json.NET returns null for empty input, so the later null-result warning only fires when charsRead is above zero. That avoids reporting one problem twice.

The catch becomes Debug.LogError, matching the way Save already reports its failures. Its message keeps the existing opening words and adds the character count (or "file could not be read") and the encryption flag. When the exception is a JsonException, the message gets one more line. That line says the content is not valid level data JSON and asks the reader to check that the file was saved with the same encryption setting. That is the likeliest cause I can infer from this class: a plain file read with useEncryption true comes out scrambled by the XOR, and an encrypted file read with it false is never unscrambled. Both covered Json.NET exception types, the reader one and the serialization one, derive from JsonException, so a single type test covers both.

Take a concrete case. An unencrypted file of 812 characters is loaded by a handler with encryption on. Today the log shows "An Error occured while trying to load data from file <path>" at info level, followed by a parse exception that says nothing about encryption. With the new code it is an error entry reading "... from file <path> (812 characters read, encryption on)". Next comes the hint line, then the exception. Load still returns null and still throws nothing.

Save has a different gap. Its single catch reports the path and the exception, but not which step failed. The step matters, because Save deletes the old file before it opens the new one with CreateNew. A failure after the delete means the previous save is gone, while a failure while creating the directory or serializing leaves it untouched. I keep a stage string, declared right after the null-data check and updated at three points: before serializing, before the exists-and-delete block, and just before SetLength inside the using. A failure inside the StreamWriter's dispose, when it flushes, is still labelled "writing the file", because the stage is set before that brace closes. The catch builds one message with the stage and sends it to both Debug.LogError and Console.WriteLine, as it does now. The message also gains the missing space between "file" and the path.

Two cases of Save are never reported. A null LevelData serializes to the text "null", which is written to disk, possibly XORed. A later Load then deserializes it back to null. I warn about this at the start of Save rather than refusing it, because refusing would change what callers get today. The other case is a successful save, which leaves no trace except the path line. A closing info line with the stored character count and the encryption flag gives a baseline to compare against a later load. With encryption on, the stored count equals the serialized JSON length, because the XOR keeps one character per input character.

I also considered a typed catch for IOException in Save, kept separate from the general one. That would split the message without saying where in the sequence the failure happened, so the stage string tells more for less structure. I'm leaving the existing "FileDataHandler Save" and path lines as they are, since other tooling or habits may look for them.

Nothing here changes results. Load returns the same object or null in every case. Save writes the same bytes. No exception escapes that did not escape before. The only differences callers can notice are in log output: new info and warning lines, the load failure moving from info to error level, and the reworded save error that now names the step.

A test should check three things. First, that loading a handler named without the extension, while only the ".hpit" file exists, still returns null and logs the warning. Second, that a file saved with encryption off and loaded with it on returns null and logs an error that contains "encryption on" and the character count. Third, that a Save followed by a Load, both with encryption on, still round-trips the LevelData unchanged.

@@ -34,6 +34,7 @@
         LevelData loadedData = null;
         if (File.Exists(fullPath))
         {
+            int charsRead = -1;
             try
             {
                 string dataToLoad = "";
@@ -43,7 +44,14 @@
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         dataToLoad = reader.ReadToEnd();
+                        charsRead = dataToLoad.Length;
                     }
+                }
+                Debug.Log("Loading level data from " + fullPath + " (" + charsRead + " characters, encryption "
+                    + (useEncryption ? "on" : "off") + ")");
+                if (charsRead == 0)
+                {
+                    Debug.LogWarning("Level data file " + fullPath + " is empty, so no level data can be loaded from it");
                 }
                 if (useEncryption)
                 {
@@ -52,11 +60,34 @@
                     dataToLoad = EncryptDecrypt(dataToLoad);
                 }
                 loadedData = JsonConvert.DeserializeObject<LevelData>(dataToLoad);
+                if (loadedData == null && charsRead > 0)
+                {
+                    Debug.LogWarning("Level data file " + fullPath + " was read but held no level data");
+                }
             }
             catch (Exception e)
             {
-                Debug.Log("An Error occured while trying to load data from file " + fullPath + "\n" + e);
+                string hint = "";
+                if (e is JsonException)
+                {
+                    // With a mismatched encryption setting the text stays scrambled and fails to parse.
+                    hint = "\nThe file content is not valid level data JSON; check that it was saved with encryption "
+                        + (useEncryption ? "on" : "off") + ".";
+                }
+                Debug.LogError("An Error occured while trying to load data from file " + fullPath + " ("
+                    + (charsRead < 0 ? "file could not be read" : charsRead + " characters read")
+                    + ", encryption " + (useEncryption ? "on" : "off") + ")" + hint + "\n" + e);
             }
+        }
+        else if (!dataFileName.Contains(".hpit") && File.Exists(fullPath + ".hpit"))
+        {
+            // Save appends the extension to the stored name, but Load uses the name as it stands.
+            Debug.LogWarning("No level data file at " + fullPath + ", but " + fullPath + ".hpit"
+                + " exists; the file name given to FileDataHandler lacks the .hpit extension");
+        }
+        else
+        {
+            Debug.Log("No level data file at " + fullPath + "; nothing was loaded");
         }
         return loadedData;
     }
@@ -72,10 +103,17 @@
         }
         string fullPath = Path.Combine(dataDirPath, dataFileName);
         Debug.Log("full file saving path is : " + fullPath);
+        if (data == null)
+        {
+            Debug.LogWarning("FileDataHandler Save was called without level data; " + fullPath
+                + " will be overwritten with a null save that loads back as no data");
+        }
+        string stage = "creating the directory";
         try
         {
             // Creates any missing directories on the path and leaves existing ones unchanged.
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            stage = "serializing the level data";
             string dataToStore = JsonConvert.SerializeObject(data, Formatting.Indented,
                 new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
@@ -83,6 +121,7 @@
             {
                 dataToStore = EncryptDecrypt(dataToStore);
             }
+            stage = "replacing the file on disk";
             if (File.Exists(fullPath))
             {
                 // The old file is removed first because FileMode.CreateNew fails when the file
@@ -94,15 +133,19 @@
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
+                    stage = "writing the file";
                     stream.SetLength(0);
                     writer.Write(dataToStore);
                 }
             }
+            Debug.Log("Saved " + dataToStore.Length + " characters of level data to " + fullPath
+                + " (encryption " + (useEncryption ? "on" : "off") + ")");
         }
         catch (Exception e)
         {
-            Debug.LogError("Error occured when saving data to file" + fullPath + "\n" + e);
-            Console.WriteLine("Error occured when saving data to file" + fullPath + "\n" + e);
+            string message = "Error occured when saving data to file " + fullPath + " while " + stage + "\n" + e;
+            Debug.LogError(message);
+            Console.WriteLine(message);
         }
     }
 
